While a player holds the water walking cast, the casting particles appear at whatever point the player is looking at, although the spell buffs the caster. When no point is found within range, for example when looking at open sky, no particles appear at all. The casting effect should always surround the caster, so that players can see who is being buffed and that the cast is under way.

The header comment says that this spell grants its buff to the caster, yet OnCastStep centres its particles on the result of RayTraceDestination(owner, this.Range), which depends on where the player looks. That suits a spell aimed at a place, but here the aim says nothing about who receives the buff. The same lookup also acts as a gate: both particle calls sit inside a check that the ray trace is not null, so a cast aimed at nothing within Range has no casting particles. The ray trace is therefore the cause of both symptoms.

Two examples show the difference. Suppose the caster stands at (100, 110, 200) and the ray trace returns (108, 109, 200). At present both particle calls use (108, 109, 200), eight blocks away along X. With the change both use (100, 110, 200). If the same caster looks at the sky and the ray trace returns null, the present code spawns nothing, while the new code makes both calls at (100, 110, 200), requesting one particle with radius 25 and three with radius 0.

I could keep the ray trace and fall back to the caster's position only when it returns null. That would cure the missing effect but still draw it in the wrong place whenever the player looks at nearby ground, and the effect would jump between the two positions as the view moves. Giving the spell a larger Range would have the same flaw. Building a Vec3d from owner.Pos solves both problems with one rule and needs no ray trace on any step. An entity's position lies at its feet, which also suits a water walking effect. I create a new vector on each step, so the centre follows a caster who moves during the cast, and the particle routine never receives a vector that belongs to the entity.

The counts, radii, colours, random extras and motion values passed to TrySpawnParticlesEntitySelectionSphere stay as they are, because only the centre is wrong. The EntityPlayer check stays, and so does the false that OnCastStep returns. The null check goes away with the ray trace, since the new vector is never null. Two comments would become false and need new wording: the header's mention of the ray-traced point, and the constructor summary's remark that OnCastStep uses Range. The constructor keeps its signature, so the spell list's registration through new WaterWalking1() is unaffected.

A test should call OnCastStep with a player at a known position and check that both particle calls receive that position, once while the player faces a nearby block and once while facing open sky. A second step after moving the player should use the new position. In game, it still has to be checked how the wide layer looks from the caster's own view, because its radius of 25 probably puts many of its particles well away from the player.

@@ -1,6 +1,6 @@
 /*
  * Grants a timed water-walking buff to the caster, or restores it after the player logs back in.
- * While the cast is held, OnCastStep draws particles at the ray-traced point. OnCastStop then
+ * While the cast is held, OnCastStep draws particles around the caster. OnCastStop then
  * picks who holds the buff, builds its duration and hands the spell's status effects to the shared
  * buff routine. On a fresh cast only, it also plays the completion sound and spends mana, so a
  * restore after login is free and silent.
@@ -20,8 +20,8 @@
     {
         /// <summary>
         /// Timed buff setup: Duration and Stats come from the spell config, and
-        /// EffectsOtherClosePlayers is set to true. Range is not set here, so OnCastStep's ray
-        /// trace uses whatever Range the base spell gives it.
+        /// EffectsOtherClosePlayers is set to true. Range is not set here, and OnCastStep does
+        /// not need it, because the casting particles are centred on the caster.
         /// </summary>
         public WaterWalking1() : base(ESpellNames.waterwalking1.ToString())
         {
@@ -50,23 +50,21 @@
             {
                 EntityPlayer owner = (EntityPlayer)byEntity;
 
-                // Nothing is drawn when the ray trace finds no point within Range.
-                if (this.RayTraceDestination(owner, this.Range) != null)
-                {
-                    Vec3d destination = this.RayTraceDestination(owner, this.Range);
+                // The buff goes on the caster, so the particles are centred on the caster's own
+                // position, wherever the player is looking.
+                Vec3d center = new Vec3d(owner.Pos.X, owner.Pos.Y, owner.Pos.Z);
 
-                    // The base colour channels. Each particle adds a random extra of up to 20 red,
-                    // 20 green, 10 blue and 35 alpha.
-                    var r = 85;
-                    var g = 50;
-                    var b = 22;
-                    var a = 220;
-                    // Two layers are drawn each tick. This call draws one finished particle on a
-                    // wide sphere of radius 25, and the next draws three unfinished ones at radius
-                    // 0, all with the same colours and motion settings.
-                    this.TrySpawnParticlesEntitySelectionSphere(owner, 1, true, 25, destination, r, g, b, a, 20, 20, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
-                    this.TrySpawnParticlesEntitySelectionSphere(owner, 3, false, 0, destination, r, g, b, a, 20, 20, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
-                }
+                // The base colour channels. Each particle adds a random extra of up to 20 red,
+                // 20 green, 10 blue and 35 alpha.
+                var r = 85;
+                var g = 50;
+                var b = 22;
+                var a = 220;
+                // Two layers are drawn each tick. This call draws one finished particle on a
+                // wide sphere of radius 25, and the next draws three unfinished ones at radius
+                // 0, all with the same colours and motion settings.
+                this.TrySpawnParticlesEntitySelectionSphere(owner, 1, true, 25, center, r, g, b, a, 20, 20, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
+                this.TrySpawnParticlesEntitySelectionSphere(owner, 3, false, 0, center, r, g, b, a, 20, 20, 10, 35, 0.25f, 0.14f, 0.12f, 0.25f, 0.05f, -0.2f);
             }
             return false;
         }
